The item looting screen writes "(empty slot)" in a slot that holds nothing, but the other screens leave such a slot blank. On the rune looting screen, in the party columns' abilities and items, and among the level-up panel's current abilities, a player cannot tell a free slot from one that has not been filled in yet, nor see at a glance which hero has room.

Mark the empty slots there with the same wording and show, per hero and kind, how many are free. A locked rune slot must not count as free. Party and level-up rune cards and reactions stay as they are.

The item looting screen is the only one of these places that treats an empty slot as something to talk about. Each of its slots has an EmptySlotObject holding the fixed text "(empty slot)", kept apart from the VisualObject that carries the item. A player looking at it gets a plain answer to the question that matters while looting: is there room here.

The rune looting loop ends each slot with a click listener and a place in the array, and nothing after it sums the hero up. The party column builds its ability and item cards in one line each and goes straight on to the reaction. The level-up panel builds its current abilities, attaches ReplaceAbility to each, and moves on to the runes. In all three, a slot with no content is just a card whose text is blank.

That blank is ambiguous. It may mean the slot is free, or that the card has not been filled in. With several heroes side by side, finding out who can take a rune means scanning every slot. What I want is a word on each empty slot and a short count per hero, and I want the word to be the one the item screen already uses, so the same state reads the same everywhere.

The obvious local alternative is to copy the item screen's pattern and give each rune slot and card its own EmptySlotObject. That only works because something switches that object on and off for items. The rune slots and ability cards probably have no such field, since nothing here assigns one, so an extra child would never be toggled. Something on the host side has to watch the slots.

This file already has that kind of part: small components whose LateUpdate compares what the game has set with what is shown and writes only on a difference. I follow that with FreeSlotMarks. It reads the text on each slot's own object, which is where the builders put the Name, and treats blank or whitespace as empty. By LateUpdate the ordinary Update work of the frame is done, so the marks follow whatever the game wrote that frame.

I make it one component per row of slots and not one per slot. The count needs the whole row anyway, and a per-slot component would leave me with a second one to add the results up. With one loop the labels and the count come from the same pass and cannot disagree. A party column gets two of them, one for abilities and one for items, on the same column object.

Locked rune slots are the case most likely to go wrong. A locked slot may well have no name, so a check on text alone would call it free and invite the player to drop a rune where none can go. The rune looting slots have a LockedObject, so I pass those along and skip any slot whose lock is showing. Such a slot is left out of both numbers, the free ones and the total. Slots whose own object is inactive are skipped in the same way, because the player does not see them.

That is also why I leave the rune cards of the party columns and the level-up panel alone. I know of no lock marker on them that I could hand to the component, so a blank there could be either an empty slot or a locked one. Saying nothing is better than saying "(empty slot)" about a slot the hero has not opened. Reactions stay out too: there is one per hero, so a count over them tells nobody anything.

Take the second hero on the rune looting screen with "Ember" in the first slot, nothing in the second and third, and the fourth locked. Today the second and third are simply blank and the panel has no line about them. With the component, Hero2Rune2Empty and Hero2Rune3Empty come into view reading "(empty slot)", the fourth slot gets no such mark, and Hero2FreeRunes reads "Runes: 2 of 3 free".

Two ends of the range deserve their own wording. If a party hero has a name on all six ability cards, "0 of 6 free" is correct but slow to read, so the line says "Abilities: full". If every rune slot of a hero is locked, the arithmetic would give "0 of 0 free", which looks like a fault, so it says "Runes: no open slots". The second test has to come before the first, because with nothing open the free count is zero as well.

The builders themselves keep their signatures and results. The battle code calls AbilityCard for its own details reaction and AddLootScreens for the looting screens, and the world map calls BuildCharacterUI. If I put the marking inside AbilityCard, the battle's reaction card would gain a label nobody asked for, so the marking is a separate call made only for the rows that want it. Battle and world map do get the new texts on the screens they share, and that is intended.

Each label is a child of its slot, named after the slot with "Empty" at the end, and starts inactive so that nothing flashes before the first pass. The slot's name, its click and its own text are untouched, so a typed command that presses Hero2Rune3 still finds the same button. I list the new text names in the summary of BuildCharacterUI, where the other names are documented, and the item screen takes its wording from the same constant so the two cannot drift apart.

One assumption still has to be checked in the running game: that the cards clear their Name when a hero has nothing in that slot. If one of them kept the previous hero's text, the component would believe it and show no mark, which is no worse than the present blank but would make the count too low. If a screen hides the card instead, the inactive check drops it from the total.

A test should pin the counting with a mixed row: one named slot, two blank and one locked give two labels and "Runes: 2 of 3 free". Filling one of the blanks should drop its label and turn the line into "Runes: 1 of 3 free" on the next LateUpdate, which proves the marks follow changes. The full row, the fully locked row and a row with one inactive slot cover the remaining branches, and a look at a party column should confirm that abilities and items are counted separately.

@@ -4,8 +4,9 @@
  * over to AddLootScreens. AddLootScreens builds the party screen first, because every looting
  * screen and the level-up panel take it and the one shared Tooltip. LootRoot gives the four
  * looting screens their common fields by name, Confirm builds their prompts, and small card
- * builders make every ability, rune and level-up button. OpenedPanel and GemRowWiring run each
- * frame: one shows a screen's panel from its Animator, the other rewires and renames the gem rows.
+ * builders make every ability, rune and level-up button. OpenedPanel, GemRowWiring and
+ * FreeSlotMarks run each frame: the first shows a screen's panel from its Animator, the second
+ * rewires and renames the gem rows, the third marks a hero's empty slots and counts them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,8 @@
         /// "ConfirmSalvage"/"CancelSalvage", "ConfirmEquip"/"CancelEquip";
         /// level-up: "RuneChoice{m}", "AbilityChoice{m}", "CurrentAbility{m}", "CurrentRune{m}", "CurrentReaction", "Skip";
         /// party screen: "Party" opens it (as does the "Character Screen Toggle" action), "CloseParty", columns "Party{n}...".
+        /// Texts that tell the free slots: "Hero{n}FreeRunes", "CurrentFreeAbilities", "Party{n}FreeAbilities" and
+        /// "Party{n}FreeItems"; each empty slot they count shows a text named after it, such as "Hero{n}Rune{m}Empty".
         /// </summary>
         public static CharacterUI BuildCharacterUI(Transform parent, bool inBattle = false)
         {
@@ -205,7 +208,7 @@
                     slot.EmptySlotObject = Obj("EmptySlot", button.transform);
                     // The fixed "(empty slot)" label lives under EmptySlotObject, separate from
                     // VisualObject, which holds the item's icon, frame and texts.
-                    Text("Empty", slot.EmptySlotObject.transform, "(empty slot)");
+                    Text("Empty", slot.EmptySlotObject.transform, EmptySlotText);
                     slot.Description = Text("ItemDescription", slot.VisualObject.transform);
                     slot.RarityText = Text("ItemRarity", slot.VisualObject.transform);
                     slot.DescriptionLocalisationCard = Loc("LootItemHelp");
@@ -320,6 +323,10 @@
                     button.onClick.AddListener(slot.Select);
                     slots[h][s] = slot;
                 }
+                // The locks go along so that a locked slot, which may be blank too, is not taken
+                // for a free one.
+                MarkFreeSlots(ui.CharacterPanels[h], $"Hero{h + 1}FreeRunes", "Runes", slots[h],
+                    slots[h].Select(r => r.LockedObject).ToArray());
             }
             ui.Character1RuneUIObjects = slots[0];
             ui.Character2RuneUIObjects = slots[1];
@@ -429,6 +436,8 @@
                 card.button.onClick.AddListener(() => ui.ReplaceAbility(i));
                 return card;
             }).ToArray();
+            // Only the abilities are marked: a blank rune card here may be a locked slot.
+            MarkFreeSlots(ui.AbilitiesDisplayObject, "CurrentFreeAbilities", "Abilities", ui.Abilities);
             ui.RuneDisplayObject = Obj("CurrentRunes", panel);
             ui.Runes = Enumerable.Range(0, RuneSlots).Select(i =>
             {
@@ -543,6 +552,37 @@
             rune.Name = button.GetComponent<TextMeshProUGUI>();
             rune.Image = Add<Image>("Icon", button.transform);
             return rune;
+        }
+
+        // ---- free slots ----
+
+        /// <summary>
+        /// What an empty slot says, on the item looting screen and on every slot given to
+        /// MarkFreeSlots.
+        /// </summary>
+        const string EmptySlotText = "(empty slot)";
+
+        /// <summary>
+        /// Marks the empty ones among a hero's slots and counts them in a text called name under
+        /// host, for example "Runes: 2 of 3 free". Each slot must carry its name text on its own
+        /// object, as the card builders make it. locks, when given, runs parallel to slots: a slot
+        /// whose lock is active is neither marked nor counted.
+        /// </summary>
+        static void MarkFreeSlots(GameObject host, string name, string kind, IEnumerable<Component> slots, GameObject[] locks = null)
+        {
+            var marks = host.AddComponent<FreeSlotMarks>();
+            marks.Kind = kind;
+            marks.Names = slots.Select(s => s.GetComponent<TextMeshProUGUI>()).ToArray();
+            marks.Locks = locks;
+            // Each label is named after its slot, so "Hero2Rune3" gets "Hero2Rune3Empty". It starts
+            // inactive, and FreeSlotMarks shows it once the slot turns out to be empty.
+            marks.Labels = marks.Names.Select(n =>
+            {
+                GameObject label = Text(n.gameObject.name + "Empty", n.transform, EmptySlotText).gameObject;
+                label.SetActive(false);
+                return label;
+            }).ToArray();
+            marks.Summary = Text(name, host.transform);
         }
 
         // ---- party screen ----
@@ -602,6 +642,10 @@
             details.Abilities = Enumerable.Range(1, AbilitySlots).Select(i => AbilityCard($"{prefix}Ability{i}", column.transform, tooltip)).ToArray();
             details.Runes = Enumerable.Range(1, RuneSlots).Select(i => RuneCard($"{prefix}Rune{i}", column.transform, tooltip)).ToArray();
             details.AbilitiesItems = Enumerable.Range(1, ItemSlots).Select(i => AbilityCard($"{prefix}Item{i}", column.transform, tooltip)).ToArray();
+            // Abilities and items are counted apart, each by its own component on the column. The
+            // runes are left out: a blank rune card here may be a locked slot.
+            MarkFreeSlots(column, prefix + "FreeAbilities", "Abilities", details.Abilities);
+            MarkFreeSlots(column, prefix + "FreeItems", "Items", details.AbilitiesItems);
             // The reaction is a one-element array built like any other ability card.
             details.Reaction = new[] { AbilityCard(prefix + "Reaction", column.transform, tooltip) };
             // The open parley cards put the pad on the UI map and keep the party screen's Cancel from closing it;
@@ -641,6 +685,43 @@
             if (animator == null) animator = GetComponent<Animator>();
             bool open = animator != null && animator.GetBool("IsOpened");
             if (Panel != null && Panel.activeSelf != open) Panel.SetActive(open);
+        }
+    }
+
+    /// <summary>Tells which of a hero's slots are free: an empty slot shows its label, and the summary says how many
+    /// of the open slots are empty. Names, Labels and (when set) Locks run parallel, one entry per slot.</summary>
+    public class FreeSlotMarks : MonoBehaviour
+    {
+        public string Kind;
+        public TextMeshProUGUI[] Names;
+        public GameObject[] Locks;
+        public GameObject[] Labels;
+        public TextMeshProUGUI Summary;
+
+        /// <summary>
+        /// Runs after the screens have filled their slots for the frame. A slot is empty when its
+        /// name text is blank. Locked and hidden slots are not open, so they count in neither
+        /// number. Labels and summary are written only when they change.
+        /// </summary>
+        void LateUpdate()
+        {
+            int open = 0, free = 0;
+            for (int i = 0; i < Names.Length; i++)
+            {
+                bool locked = Locks != null && Locks[i].activeSelf;
+                bool isOpen = !locked && Names[i].gameObject.activeSelf;
+                bool empty = isOpen && string.IsNullOrWhiteSpace(Names[i].text);
+                if (isOpen) open++;
+                if (empty) free++;
+                if (Labels[i].activeSelf != empty) Labels[i].SetActive(empty);
+            }
+            // With no open slot the free count is 0 too, so that case is told apart first.
+            string state;
+            if (open == 0) state = "no open slots";
+            else if (free == 0) state = "full";
+            else state = free + " of " + open + " free";
+            string text = Kind + ": " + state;
+            if (Summary.text != text) Summary.text = text;
         }
     }
 
